Creating a VLAN with many ports runs one command per port, and the caller learns nothing until it finishes or fails. Let callers optionally follow how many ports have been applied so far, so they can show progress and know where a cancelled or failed run stopped.

The two port loops check for cancellation and then run one Exec for each port, first the tagged ones and then the untagged ones. Nothing leaves the loops between those calls. On a VLAN with dozens of ports the caller just waits, and if the run is cancelled or a port command throws, the exception is all it gets. How far the work got is known only to the loop, so the loop has to report it.

I want an optional callback, a settable Action<int> named PortApplied, that receives a running count. SetVlanConfigurations builds this command with `new CreateVlan(vlan)`, so a property leaves that construction as it is and a caller who wants progress sets it before execution. A plain readable counter would cover the failure case but would have to be polled for progress. The count runs across both loops instead of restarting, because the caller has the configuration and can work out the total itself.

Take tagged ports A1 and A2 and untagged port B1. Today three port commands go out and the caller hears nothing in between. With a callback set it receives 1, 2 and 3. If cancellation is noticed at the check before B1, it has received 1 and 2 and no more. The call comes after Exec returns, so a port whose command throws is never counted. With no ports there are no calls, and with no callback set an empty delegate stands in and the same commands go out in the same order.

The callback runs synchronously while the session is still inside the VLAN context, so it must not send commands on that session; the property's comment should say so. An exception from it stops the remaining ports just as a failing command would. Tests should pin down the 1, 2, 3 sequence across both loops, the last count when a port command throws, and an unchanged command sequence when nothing is set.

@@ -26,6 +26,16 @@
             m_configuration = configuration;
         }
 
+        /// <summary>
+        /// Optional callback that receives the number of ports applied so far, counting the tagged
+        /// ports first and then the untagged ones.
+        /// </summary>
+        /// <remarks>
+        /// It is called synchronously while the session is inside the VLAN context, so it must not
+        /// send commands on that session. An exception thrown by it stops the remaining ports.
+        /// </remarks>
+        public Action<int> PortApplied { get; set; }
+
         /// <summary>Performs the actual execution.</summary>
         public override void Execute()
         {
@@ -39,15 +49,21 @@
                 // A Priority of -1 removes the priority; any other value is sent as a number.
                 Exec(m_configuration.Priority == -1 ? "no priority" : string.Format("priority {0}", m_configuration.Priority), path, path);
                 Exec(m_configuration.IgmpSnoopingEnabled ? "igmp" : "no igmp", path, path);
+                // The count runs on across both loops; a port is counted only once its command has
+                // returned.
+                Action<int> portApplied = PortApplied ?? delegate { };
+                var appliedCount = 0;
                 foreach (var port in m_configuration.TaggedPorts)
                 {
                     CheckCancellation();
                     Exec(string.Format("tagged {0} {1}", GetPortTypeString(port.Name), port.Name.UnqualifiedName), path, path);
+                    portApplied(++appliedCount);
                 }
                 foreach (var port in m_configuration.UntaggedPorts)
                 {
                     CheckCancellation();
                     Exec(string.Format("untagged {0} {1}", GetPortTypeString(port.Name), port.Name.UnqualifiedName), path, path);
+                    portApplied(++appliedCount);
                 }
                 // If any command throws, this is skipped and the finally block below aborts the
                 // VLAN context instead.
